The test harness writes the saved-data file when a game first starts, but after that tests can only do a substring search over the raw file text. That is imprecise: looking for "best_score_save_key=120" also matches a file holding "best_score_save_key=1200", and it cannot tell a missing key from an unexpected value. A restart also cannot change saved data between runs, so a test that needs time to pass, such as a new day, has to begin from scratch. Tests should be able to read saved values by key and change chosen values across a restart. Malformed saved values should fail at once.

Today `Game.Start` takes its saved values as "key=value" strings and writes them to a fresh temp file with `File.WriteAllLines`. Every new `Game` hands that path to the host's `Scene`. `Restart` runs "quit" and builds a new `Game` on the same `Prefs` path. The class summary promises that a restart reuses the same saved-data file. Beyond that, tests only get the path. Elsewhere in the program they check the saved data with `File.ReadAllText(game.Prefs)` and a substring assertion, such as `Assert.Contains("daily_value_save_key4=120", ...)` or the negative form for `best_score_save_key=120`.

The substring check goes wrong in two ways. The positive form is fooled by longer values: with "best_score_save_key=1200" in the file, `Assert.Contains("best_score_save_key=120", text)` passes, though the score is 1200. The negative form cannot tell whether the key is missing or just holds another value. Both faults come from treating a keyed store as flat text. The harness should read it the same way the program does, line by line, key before the first '='.

The second gap is across a restart. Several rules in this game depend on the saved date (`daily_date_save_key` shows up in a test as "2000-01-01", the same yyyy-MM-dd shape that `Today` gives). A test that wants to play, quit, let a day pass and come back has no way to do it. `Restart` always starts on exactly what the last run left, and the only place to set values is `Start`, which makes a new file. So such a test seeds a fresh game with hand-made daily values and never checks that the values the game really wrote carry over to the next day. Editing the file between quit and start is what a changed clock or an outside change would look like to the program.

I considered a public write method that a test could call at any time. A write while the scene is live would race with whatever the host keeps in memory and flushes on quit, so the result depends on timing inside the host. Folding the change into `Restart` puts it at the only safe point: after "quit" has run and before the new load context reads the file. So `Restart` gains a `params string[] changed` in the same key=value form `Start` takes. With no arguments it does just what it does today, so `game.Restart()` and `game.Restart().Show()` compile and behave as before.

For reading, a `Saved` property parses the file on each access into a dictionary keyed by the text before the first '='. The value is everything after that '=', so a value that itself holds '=' stays whole. Lines with no '=', or a '=' at position 0, have no key and are skipped rather than thrown on, because the host may write lines the tests do not care about. If a key appears twice, the last one wins. Reading fresh each time matters: a test reads after quit, then again after a restart, and a cached copy would hide the newer writes.

Writing has to agree with reading on duplicates. If I replaced the first match in place, a file with two lines for one key would still read back the old value through `Saved`. So `Write` removes every line with the changed key and appends the new line. Keys it does not touch keep their lines and their order. Changed keys move to the end of the file. The host's prefs reader probably looks values up by key rather than by position, since the file is seeded in whatever order a test lists its values. That should still be confirmed against host/Scene.cs, but the line format itself stays key=value, exactly as `Start` writes it.

Both entry points now insist on well-formed entries. `Start` and `Write` assert that each given line has a key, with a message naming the bad line. Today a typo such as "valid_diamond_save_key50" is written silently and the game just starts without the value, so a later assertion fails far from the cause. All current callers pass proper pairs ("valid_diamond_save_key=50", "daily_date_save_key=2000-01-01", "daily_value_save_key3=1"), so nothing that works today breaks. The shared `Key` helper is the one place that decides what counts as a key, so the reader, the writer and the check cannot drift apart.

Two examples. Take a file holding "best_score_save_key=1200". Under the present approach, `File.ReadAllText(game.Prefs)` contains "best_score_save_key=120" and that assertion passes. With the new property, `game.Saved["best_score_save_key"]` is "1200", and an equality check against "120" fails as it should. Now take a file with "daily_date_save_key=2024-05-01" and "daily_value_save_key3=1". `game.Restart("daily_date_save_key=2000-01-01")` runs quit, drops the old date line, keeps "daily_value_save_key3=1", appends the new date line, and starts the program on that file. The new game then sees a stale date, as if the next day had come.

Edge cases: `Start` always creates the file, so `Restart` and `Saved` never meet a missing path. An empty `changed` skips the rewrite, so a plain restart leaves the file as the program's quit left it. This keeps the existing `DoesNotContain` and `Contains` checks on the raw text exactly as they are. The class summary needs a line saying the file may be read or changed between runs, and `Restart`'s summary must say when the values are applied. `System.Collections.Generic` becomes an import for `List` and `Dictionary`.

Tests that should lean on this: one that restarts with an old `daily_date_save_key` and checks which daily values survive, and one that checks a saved score by exact value rather than by substring. A small check of the harness itself would pin down that `Restart` with a changed key leaves the other keys' values unchanged in `Saved`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Starts the game as the host does (host/Scene.cs) and drives it with the host's commands. Each
 /// start loads the program into a load context of its own, so it begins with new statics, as a new
-/// process would; a restart reuses the same saved-data file.
+/// process would; a restart reuses the same saved-data file, which a test may read between runs
+/// and change while the program is away.
 /// </summary>
 sealed class Game
 {
@@ -34,21 +36,55 @@
     /// <summary>A first start, with these saved values (key=value).</summary>
     public static Game Start(params string[] saved)
     {
+        foreach (string line in saved)
+            Assert.True(Key(line) != null, "not key=value: " + line);
         string prefs = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid() + ".txt");
         File.WriteAllLines(prefs, saved);
         return new Game(prefs);
     }
 
-    /// <summary>Quits this game and starts the program again on its saved data.</summary>
-    public Game Restart()
+    /// <summary>Quits this game, then sets these saved values (key=value) as if changed while the
+    /// program was away, and starts the program again on its saved data.</summary>
+    public Game Restart(params string[] changed)
     {
         Run("quit");
+        if (changed.Length > 0)
+            Write(changed);
         return new Game(Prefs);
+    }
+
+    void Write(string[] changed)
+    {
+        List<string> lines = File.ReadAllLines(Prefs).ToList();
+        foreach (string line in changed)
+        {
+            string key = Key(line);
+            Assert.True(key != null, "not key=value: " + line);
+            lines.RemoveAll(l => Key(l) == key);
+            lines.Add(line);
+        }
+        File.WriteAllLines(Prefs, lines);
     }
 
     public static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
 
     public bool Quit { get { return (bool)scene.GetType().GetProperty("Quit").GetValue(scene); } }
+
+    /// <summary>The values in the saved-data file now, by key; a key saved twice keeps its last value.</summary>
+    public IDictionary<string, string> Saved
+    {
+        get
+        {
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(Prefs))
+            {
+                string key = Key(line);
+                if (key != null)
+                    saved[key] = line.Substring(key.Length + 1);
+            }
+            return saved;
+        }
+    }
 
     /// <summary>Runs the commands; what they printed, which must hold no exception.</summary>
     public string Run(params string[] commands)
@@ -83,6 +119,13 @@
         return context.LoadFromAssemblyName(new AssemblyName("Game")).GetType(type).GetProperty("Instance").GetValue(null);
     }
 
+    /// <summary>The key of a saved line (key=value), or null if it has none.</summary>
+    static string Key(string line)
+    {
+        int at = line.IndexOf('=');
+        return at > 0 ? line.Substring(0, at) : null;
+    }
+
     sealed class Context : AssemblyLoadContext
     {
         protected override Assembly Load(AssemblyName name)
